An image using the Uniform aspect mode always stretches to whatever width or height the layout offers. A small picture placed in a wide column is blown up past its natural pixel size and ends up looking blurry. The only way to stop this today is a fixed maximum, which has to be chosen per image. I want a per-image option, AllowUpscaling, that keeps Uniform from ever requesting more than the image's natural size while still letting it shrink to fit. It should default to today's behaviour so existing screens are unaffected.

OnSizeRequest first asks the base class for the image's natural size by measuring with infinite constraints. In the Uniform mode it then derives a new size from whichever constraints are bounded. With only the width bounded, the height follows the ratio. With only the height bounded, the width follows it. With both bounded, the scale is taken from the width alone. After the switch, the optional MaximumWidthRequest and MaximumHeightRequest can only shrink the result, never grow it.

Nothing in the Uniform branch checks whether the derived size is bigger than the natural one. A 200x100 image offered a width of 300 requests 300x150, as the existing comment says. Offered 400x100 with both sides bounded, it requests 400x200. For a bitmap that is smaller than its slot, that means the renderer stretches it beyond its pixels.

The maximum limits do not solve this well. They are absolute numbers, so the caller has to know each image's natural size in advance. Also, the Uniform branch skips them entirely through its early return for sizes under one unit.

I will add a bindable bool, AllowUpscaling, declared next to the two maximum properties in the same BindableProperty.Create style. Its default is true, so every existing ImageEx keeps its current sizes. When it is false, the Uniform branch falls back to the natural size whenever its computed size would be larger. Shrinking still happens normally, so a 200x100 image offered width 150 still requests 150x75.

I considered clamping inside each of the three sub-branches, for example by capping the scale at one in the both-bounded case. I prefer a single check placed just before the branch builds its new SizeRequest. All three sub-branches preserve the natural ratio, and so does the both-infinite case, which simply copies the natural size. Because of that, the computed width exceeds the natural width exactly when the image is being enlarged. When that happens, setting both sides back to the natural width and height is the whole fix, and it keeps the three sub-branches readable as they are.

The width comparison also behaves well with floating point. In the width-only and both-bounded cases, the width is the constraint itself, or the natural width times the ratio of the constraint to it, so the comparison is exact. In the height-only case, the width is computed as heightConstraint times width over height. With a height constraint equal to the natural height, rounding could push the width a hair above natural. The clamp would then return exactly the natural size, which is the correct answer anyway.

The option is deliberately limited to the Uniform mode. The None branch already requests the natural size. Any other mode falls through the switch with the natural size from the base measurement. Only Uniform can enlarge the image, and I will say so in the comment above the maximum-limit code so that comment stays accurate. The maximum limits still run after the clamp, so the two features compose. A 200x100 image at width 300, with upscaling off and a MaximumWidthRequest of 100, first stays at 200x100. The limit then gives a width factor of 0.5 and a final size of 100x50.

Several comments need care. The header comment should mention the new option. The comment in the both-bounded branch claims the given width is kept even when the height overflows, which is no longer unconditionally true, so it needs a qualifier pointing to the upscaling check. The early return for sub-unit sizes happens before the clamp, so its behaviour and comment stay as they are. The OnAspectExPropertyChanged mapping is unaffected because the new property has nothing to do with Aspect.

Concrete values show the difference. Take a 200x100 image with AllowUpscaling set to false. At 300 by infinity it gives 200x100 instead of 300x150. At 400x100 it gives 200x100 instead of 400x200. At infinity by 50 it gives 100x50 in both cases, since that is a shrink. With the default of true, every case matches today's output.

For tests, the MeasuredImage subclass already exposes OnSizeRequest through its Request helper. The new cases can set AllowUpscaling and AspectEx on it directly. A test should pin down four things. With the flag off, an enlarging Uniform request returns the natural size. A shrinking request is unchanged. The default still enlarges. The maximum limits apply on top of the clamped size. How those tests supply an image with a known natural size probably follows whatever the existing cases do.

@@ -3,6 +3,7 @@
  * width and height. Setting AspectEx copies the matching Aspect value onto the image. When layout
  * calls OnSizeRequest, it reads the image's natural size and resizes it by the chosen mode against
  * the given constraints. It then shrinks the result evenly so that neither maximum is passed.
+ * Upscaling can be turned off, so the Uniform mode never requests more than the natural size.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,19 @@
             set { SetValue(MaximumHeightRequestProperty, value); }
         }
 
+        /// <summary>
+        /// Defaults to true. When false, the Uniform mode never requests more than the image's
+        /// natural size, though it still shrinks to fit the constraints. The maximum limits apply
+        /// afterwards either way.
+        /// </summary>
+        public static readonly BindableProperty AllowUpscalingProperty = BindableProperty.Create("AllowUpscaling", typeof(bool), typeof(ImageEx), true);
+
+        public bool AllowUpscaling
+        {
+            get { return (bool)GetValue(AllowUpscalingProperty); }
+            set { SetValue(AllowUpscalingProperty, value); }
+        }
+
         protected override SizeRequest OnSizeRequest(double widthConstraint, double heightConstraint)
         {
             // Asks with no limits, so the result is the image's natural size, which each branch
@@ -93,11 +107,21 @@
                         else
                         {
                             // Keeps the given width, as the mode says, even where the height then
-                            // exceeds its side: a 200x100 image in 400x100 gives 400x200.
+                            // exceeds its side: a 200x100 image in 400x100 gives 400x200, unless
+                            // upscaling is turned off below.
                             var scale = widthConstraint / sizeRequest.Request.Width;
 
                             widthConstraint = sizeRequest.Request.Width * scale;
                             heightConstraint = sizeRequest.Request.Height * scale;
+                        }
+
+                        if (!AllowUpscaling && widthConstraint > sizeRequest.Request.Width)
+                        {
+                            // Every branch above keeps the natural ratio, so a width past the
+                            // natural one means both sides grew: a 200x100 image at width 300
+                            // stays 200x100 rather than 300x150.
+                            widthConstraint = sizeRequest.Request.Width;
+                            heightConstraint = sizeRequest.Request.Height;
                         }
 
                         sizeRequest = new SizeRequest(new Size(widthConstraint, heightConstraint));
@@ -112,8 +136,8 @@
 
             }
 
-            // Any other mode keeps the natural size from above. Each limit gives a factor below
-            // one only when its side exceeds it.
+            // Any other mode keeps the natural size from above, so only Uniform can grow the
+            // image. Each limit gives a factor below one only when its side exceeds it.
             if (MaximumHeightRequest != null && sizeRequest.Request.Height > MaximumHeightRequest)
             {
                 scaleHeight = MaximumHeightRequest.Value / sizeRequest.Request.Height;
